The loaders can only build a Board by reading a level file or resource. Level data that the editor has already loaded or changed in memory cannot be shown as a board without saving it and reading it back. The board setup, which looks up the level's board type, creates the board and lays out the data, is written out twice. The file loader also cannot show blocks with the staggered animation that the resources loader offers. Building a board from in-memory data should be possible, with the same checks, results and animation option as the loaders.

Today, LoadBoardFromFile and LoadBoardFromResources share one sequence once they have a non-null reader. Each checks that mLevelDataMap holds the level ID, takes mBoardType from that entry, and calls Board.CreateBoard. Each returns null and logs "CreateBoard game object failed :" when no board comes back. Then each fills a fresh BoardData from the reader and calls board.LoadBoardData. The two copies differ in only one way. The file loader calls LoadBoardData with one argument, and the resources loader forwards showWithAnimation.

The editor mostly works with BoardData. It calls LoadBoardDataFromFile in several places, and it calls LoadBoardFromFile when it needs a board on screen. Level data it has changed in memory can only reach the screen through a file. That means saving it and then letting LoadBoardFromFile read and parse the file again. The board-building half of the loaders belongs as a separate entry point that takes a level ID and a BoardData. The two Board loaders then only differ in where the bytes come from.

I add a public static method that takes the level ID, the BoardData and an optional showWithAnimation that defaults to false. It keeps the steps of the current loaders. It returns null with the same "No LevelData in StaticDataMgr with id:" message when the map lacks the ID. It takes mBoardType from the static entry, calls Board.CreateBoard, returns null with the same "CreateBoard game object failed :" message, and then calls LoadBoardData with the flag. The order of CreateBoard before LoadBoardData stays inside the new method. The header comment names that order because the board's scale has to be set before the borders and blocks are laid out.

The new method also returns null, with a log line, when it is handed a null BoardData. This is not a general guard added for its own sake. Both LoadBoardDataFromFile and LoadBoardDataFromResources return null when the reader is null or the static entry is missing. The editor, probably the first caller of the new method, will pass their results straight through. Without the check, a missing level would fail inside LoadBoardData. With it, the new method fails in the same null-returning way as the loaders.

Both Board loaders now read the data and hand it to the new method instead of repeating the setup. I keep the mLevelDataMap check in each loader, before any bytes are read. The reason is the current behaviour: a level without a static entry returns null and logs without calling ReadFromStream, and I want that to stay. The new method checks the map again. The second check always passes when it is reached from a loader, so no message is logged twice.

One order does change. Today CreateBoard runs before ReadFromStream. Now the BoardData is read first and the board object is created afterwards. For readable data the result is the same board. The difference shows only when ReadFromStream throws partway through a damaged file. Today a board object of the level's type has already been created at that point and is left behind. Now no board object exists yet. I think that is the better behaviour, and it is what a shared "board from data" step requires, because the data has to exist before it can be passed in. I note it in a comment in the file loader.

The file loader also gains showWithAnimation as an optional parameter defaulting to false. Once both loaders go through the same method, the flag costs nothing. The editor's existing call LoadBoardFromFile(levelID) still compiles. It now reaches LoadBoardData(boardData, false) rather than the one-argument call. That is the same only if LoadBoardData's second parameter defaults to false. This is probably so, because the resources loader's own default of false is meant to give the plain layout. I still have to check it in Board before relying on it. GameLogic's call LoadBoardFromResources(id, true) keeps forwarding true as it does now.

The reader handling stays as it is in each loader. The file loader keeps its using declaration and its explicit Close. The resources loader still leaves the reader open when the static entry is missing, but it now also closes it when the board cannot be created. Close now happens right after ReadFromStream rather than after LoadBoardData. That is harmless because LoadBoardData never touched the reader. The unused levelData local in LoadBoardDataFromFile and the map check in both data-only loaders stay untouched. Their results are what the editor and the tests read, and this feature is not about them.

Two examples show the before and after. First, LoadBoardFromFile(1) for a level whose file and static entry exist. Today it creates the board of that entry's mBoardType, reads the file and calls LoadBoardData(boardData). With the new lines it reads the file, closes the reader, creates the same board type and calls LoadBoardData(boardData, false), returning the board. Second, a caller holds data from LoadBoardDataFromFile(3) and passes it to the new method with level ID 3 and showWithAnimation true. There is no way to do that today short of writing the data back to Assets/Resources/Levels/3.bytes. With the new lines it gets a board of level 3's type, with blocks appearing with the staggered delay.

Some edge cases. A level ID missing from mLevelDataMap gives null and the "No LevelData" message from the new method, exactly as from the loaders. A null BoardData gives null with a message that names the ID. A CreateBoard failure gives null with the existing message. In the last case nothing has been laid out, because LoadBoardData is never reached. A BoardData that does not match the level's board type is not checked. The loaders never checked that either, since the type has always come from static data and not from the file.

A test should pin down that the new method, given data from LoadBoardDataFromFile for levels 1 to 3, returns a board whose type is the static mBoardType. The board's data should equal the snapshot the existing tests already compare against. Another test should pin down the null returns for a null BoardData and for an ID missing from mLevelDataMap. LoadBoardFromFile(id) with no second argument should still give the same board as before, so the editor's current call is covered. Those board-level tests probably need a scene in which Board.CreateBoard can create objects, as the existing editor tests may already provide.

The header comment still says "Four static loaders", and that is no longer the whole story. I extend it to mention the entry point that builds a Board from data already in memory. It should say that the two Board loaders read the data and then hand it over, and that both accept the animation flag. The sentence about CreateBoard running first remains true, now because of the new method's order.

@@ -3,9 +3,10 @@
  * Board scene object of the type recorded for that level in StaticDataMgr. Two read the path
  * Assets/Resources/Levels/<id>.bytes through IOHelper's file reader, and two read the resource
  * named by the ID in the Levels folder. Each loader returns null when the reader is null or when
- * mLevelDataMap lacks the ID, even the loaders that only need the data. The Board variants call
- * Board.CreateBoard first, so the board's scale is set before LoadBoardData lays out the borders
- * and blocks.
+ * mLevelDataMap lacks the ID, even the loaders that only need the data. CreateBoardFromData builds
+ * a Board from BoardData already in memory; the two Board loaders read their data and hand it to
+ * it, so both accept the animation flag. It calls Board.CreateBoard first, so the board's scale is
+ * set before LoadBoardData lays out the borders and blocks.
  */
 using UnityEngine;
 using System.IO;
@@ -13,7 +14,7 @@
 
 public class BoardLoader{
 
-	static public Board LoadBoardFromFile(ushort levelID)
+	static public Board LoadBoardFromFile(ushort levelID, bool showWithAnimation = false)
     {
         Board board = null;
         using BinaryReader reader = IOHelper.CreateFileStreamReader("Assets/Resources/Levels/" +  levelID.ToString() + ".bytes");
@@ -27,25 +28,16 @@
                 return null;
             }
 
-            // The board type comes from static level data, not from the level file.
-            var levelData = StaticData.StaticDataMgr.mInstance.mLevelDataMap[levelID];
-
-            board = Board.CreateBoard(levelData.mBoardType);
-
-            if(board == null)
-            {
-                Debug.LogError("CreateBoard game object failed :" + levelID);
-                return null;
-            }
-
+            // The level is read in full before a board object exists, so a file that fails to
+            // read leaves no half-built board behind.
             BoardData boardData = new BoardData();
 
             // The reader fills a fresh BoardData before it is handed to the board.
             boardData.ReadFromStream(reader);
 
-            board.LoadBoardData(boardData);
+            reader.Close();
 
-            reader.Close();
+            board = CreateBoardFromData(levelID, boardData, showWithAnimation);
         }
 
         return board;
@@ -89,24 +81,14 @@
                 return null;
             }
 
-            var levelData = StaticData.StaticDataMgr.mInstance.mLevelDataMap[levelID];
-
-            board = Board.CreateBoard(levelData.mBoardType);
-
-            if (board == null)
-            {
-                Debug.LogError("CreateBoard game object failed :" + levelID);
-                return null;
-            }
-
             BoardData boardData = new BoardData();
             boardData.ReadFromStream(reader);
 
+            reader.Close();
+
             // The animation flag is forwarded, so blocks appear with the staggered delay when it
             // is true.
-            board.LoadBoardData(boardData,showWithAnimation);
-
-            reader.Close();
+            board = CreateBoardFromData(levelID, boardData, showWithAnimation);
         }
 
         return board;
@@ -134,4 +116,39 @@
 
         return data;
     }
+
+    // Builds a board of the level's static board type around data already in memory, for example
+    // data the editor has loaded or changed. Returns null when the data is null, when
+    // mLevelDataMap lacks the ID or when the board object cannot be created.
+    static public Board CreateBoardFromData(ushort levelID, BoardData boardData, bool showWithAnimation = false)
+    {
+        if (boardData == null)
+        {
+            Debug.LogError("No BoardData to create board with id:" + levelID);
+            return null;
+        }
+
+        if (!StaticData.StaticDataMgr.mInstance.mLevelDataMap.ContainsKey(levelID))
+        {
+            Debug.LogError("No LevelData in StaticDataMgr with id:" + levelID);
+            return null;
+        }
+
+        // The board type comes from static level data, not from the board data.
+        var levelData = StaticData.StaticDataMgr.mInstance.mLevelDataMap[levelID];
+
+        // CreateBoard runs before LoadBoardData so the board's scale is set before the borders
+        // and blocks are laid out.
+        Board board = Board.CreateBoard(levelData.mBoardType);
+
+        if (board == null)
+        {
+            Debug.LogError("CreateBoard game object failed :" + levelID);
+            return null;
+        }
+
+        board.LoadBoardData(boardData, showWithAnimation);
+
+        return board;
+    }
 }
